The vehicle selection page knows two page sizes, 8 buttons for landscape and 9 for portrait, and has a background for each. It always behaves as landscape, though, because nothing can tell it otherwise, so a portrait view gets the wrong background and page length.

Let the view report its orientation through a bindable IsLandscape property, true by default so that existing views see no difference. When it changes while vehicles are on show, the background and page length should follow, the user should still see the vehicle that headed the page, and Next should be enabled only if another page follows.

The page already has the two halves of orientation support. There is a constant of 8 for landscape and one of 9 for portrait, GetPageSize chooses between them from the landscape field, and BackgroundImage picks "back_bar_l" or "back_bar_p" in the same way. What is missing is a way in: the comment on the constants says outright that landscape starts true and nothing changes it, so the portrait constant and the portrait background are never reached.

The smallest useful opening is a public property over the existing field. The view is the part that knows how it is laid out, so it should be able to bind to it or set it. I keep true as the starting value, which means a view that never touches the property gets pages of 8 and the landscape bar exactly as now. Setting the value it already has does nothing, so a binding that repeats itself does not disturb the paging.

A bare setter that flips the field is not enough. The background needs a change notification, and a collection that is already on show keeps its old page size until someone assigns a new one. Running the whole of Populate again would be the blunt answer, but that is the routine for entering the page and probably does more than paging, such as fetching the vehicles anew. A rotation should only redistribute the buttons that are there, so I want a small private helper for that alone.

The page index cannot simply be carried over, because page 2 means different vehicles at different sizes. I take the zero-based position of the first vehicle on show, which is the page times the old size, and divide it by the new size. The old size has to be read before the field flips, since GetPageSize answers from that field. Integer division then gives the page that contains that vehicle.

Take 20 vehicles on page 2 in landscape. The first one on show is at position 16. Today the page stays at 8 per page whatever the view does, and Next is off because page 2 is the last of three. With the orientation set to portrait, 16 / 9 gives page 1, which covers positions 9 to 17 and so still includes 16. There are still three pages, but now one follows, so Next has to come on. This is why the helper recomputes CanNext and calls ParentRefresh.

With 17 vehicles the index itself becomes a problem. Page 2 exists at 8 per page but not at 9, where there are only two pages. I do not want to depend on how the collection treats an index past its end, so I move it to page 0 before assigning the size and then to the target, again 16 / 9 = 1. That page covers positions 9 to 16, and Next stays off. The model's index has to move too, as it is the shared one. It may well stay silent when its value does not change, so I also assign the collection's page directly from it.

Two other cases matter. If the view reports its orientation before the buttons exist, the collection is null; the helper returns and the new size is there for when the page is filled, which still has to be checked against the order in which the view sets things up. Rotating back and forth is also not a perfect round trip: in the 20 vehicle example, returning to landscape starts from position 9 and lands on page 1, not page 2. Each turn keeps the vehicle heading the page in view, and remembering more than that seems unnecessary state.

Tests should pin the default of true, the 20 and 17 vehicle cases with their page and CanNext values, a switch from page 0 that stays on page 0 but changes the page size, and a repeated value that raises no notification. A switch before the buttons are built should leave the model's page index alone and not throw. The comment on the constants also has to change, since its claim that pages always hold 8 stops being true.

@@ -5,7 +5,8 @@
  * selected vehicle. The wizard's Next and Back are reused for paging: forward moves a page while
  * nothing is selected, backward steps back and lets the wizard leave only from page 0. The page
  * index lives in model.Vehicles, and its CurrentPageChanged event pushes each change into the
- * button collection. Choosing a button stores the vehicle and auto-advances.
+ * button collection. Choosing a button stores the vehicle and auto-advances. Setting IsLandscape
+ * switches the background and the page size and keeps the first vehicle on show in view.
  */
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
@@ -35,8 +36,8 @@
     {
         #region Constants
         /// <summary>
-        /// Page sizes by orientation; landscape starts true and nothing here changes it, so pages
-        /// hold 8 buttons.
+        /// Page sizes by orientation; a page holds 8 buttons in landscape, which is the default,
+        /// and 9 while IsLandscape is false.
         /// </summary>
         private const int MaxItemsPerPageLandscape = 8;
         private const int MaxItemsPerPagePortrait = 9;
@@ -76,6 +77,28 @@
         /// ButtonImage "abc" gives "svg_abc_up", scaled to the logo size.
         /// </summary>
         public ImageSourceWithMetadata CurrentManufacturerLogo => new ImageSourceWithMetadata(SharedResources.TryFindSvgImgSrcResource($"svg_{model.Manufacturers.CurrentManufacturerObject.ButtonImage}_up", T20_RESDICT, "Fenmerex.WP.Themes"), ScreenSize.ScaleWidth(ImageManufacturerlogoWidth), ScreenSize.ScaleHeight(ImageManufacturerlogoHeight));
+
+        /// <summary>
+        /// Orientation of the view, landscape by default. A change swaps the background and the
+        /// page size, and shows the page that holds the vehicle that was first on show.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get => landscape;
+            set
+            {
+                if (landscape == value)
+                    return;
+
+                // GetPageSize depends on landscape, so the position is taken before the switch.
+                int firstVehicle = model.Vehicles.CurrentPage * GetPageSize();
+                landscape = value;
+                NotifyOfPropertyChange(() => IsLandscape);
+                NotifyOfPropertyChange(() => BackgroundImage);
+                RepageOptions(firstVehicle);
+            }
+        }
+
         public ImageSource BackgroundImage
         {
             get {
@@ -179,6 +202,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies the current page size to the existing buttons and shows the page that holds the
+        /// given zero-based position.
+        /// </summary>
+        private void RepageOptions(int firstVehicle)
+        {
+            // Without buttons there is nothing to split; Populate applies the page size later.
+            if (vehicleOptions == null)
+                return;
+
+            // The old index may not exist at the new size, page 0 always does.
+            vehicleOptions.CurrentPage = 0;
+            vehicleOptions.PageSize = GetPageSize();
+            model.Vehicles.CurrentPage = firstVehicle / GetPageSize();
+            // Set directly as well, in case an unchanged model index raises no event.
+            vehicleOptions.CurrentPage = model.Vehicles.CurrentPage;
+            NotifyOfPropertyChange(() => Options);
+
+            CanNext = vehicleOptions.CurrentPage < vehicleOptions.TotalPages - 1;
+            ParentRefresh();
+        }
+
         private int GetPageSize()
         {
             return landscape ? MaxItemsPerPageLandscape : MaxItemsPerPagePortrait;
